Color entries in the color list do not tell the view when they change. Once a color item is bound, giving it a new fill, RGB text, name or grouping leaves the screen showing the old values until the whole list is rebuilt. This happens, for example, when a color is put back to its default. File items already refresh their bindings when they change. Color items should behave the same way: any real change to one of their values should reach the view straight away, and assigning a value equal to the current one should cause no refresh.

Right now `ColorItem` is a plain class with four auto-properties: `Name`, `Color`, `ColorFill` and `Grouping`. It does not implement `INotifyPropertyChanged`. Its own summary comment admits that edits made after binding do not update the view. A WPF binding on a plain CLR object reads the value once and then has nothing to listen to. If a swatch is bound to `ColorFill` and the code later assigns a new `SolidColorBrush`, the swatch keeps showing the old brush.

This is a real issue in the program, not just a possible one. The window code builds `ColorItem` instances and fills their properties. It also reassigns `ColorFill` with a new brush from `TankInputColors[i]` right next to a registry write of the same color. That looks like a reset-to-default path that runs while the list is probably already on screen. It also writes `Color` again from RGB components in several places. Each of those later writes is lost to the view today.

`MyFileItem` in the same file already solves this for its own state. `IsChecked`, `IsFileExported` and `IsPVElite` each keep a backing field and compare the incoming value with it. When the value differs they store it and call `OnPropertyChanged()`, which raises `PropertyChanged` with an empty property name. The existing comment there explains that an empty name tells WPF every property of the item changed. I want `ColorItem` to follow that exact pattern, so both classes in the file behave and read alike.

I could pull `PropertyChanged` and `OnPropertyChanged()` into a shared base class and derive both items from it. The code does hint at that, since the helper is `protected`. I don't think it pays off here. `MyFileItem` would change shape for no gain of its own, and the helper is six lines. I'll give `ColorItem` its own `PropertyChanged` event and its own `protected` `OnPropertyChanged()`, written like the one in `MyFileItem`. The public surface of `MyFileItem` stays exactly as it is.

Each of the four properties becomes a private lower-case backing field with a getter and a guarded setter, in the same brace layout `IsChecked` uses. The names stay identical and so do the types: string for `Name`, `Color` and `Grouping`, `SolidColorBrush` for `ColorFill`. Every existing assignment such as `pvColor.Grouping = "TANK"` or `pvColor.ColorFill = new SolidColorBrush(color)` still compiles and stores the same value. Every read, such as `pvColor.ColorFill.Color.R` or `pvColor.Name` passed to `rk.SetValue`, still returns what was last assigned. The only thing a caller can newly observe is the event.

I'll keep the empty property name instead of naming each property. Callers update `Color` and `ColorFill` together to describe one color, and a template bound to both should redraw as a unit. One all-properties notification per assignment does that, and it matches the rest of the file. On lists of a handful of entries, re-reading four properties per change costs nothing worth counting.

The equality guard has different effects per property type. For the three strings, `!=` is string value equality. Suppose `Color` holds "255,0,0" and a caller builds "255,0,0" again from the RGB bytes. No event fires, which is what the task wants. For `ColorFill`, `SolidColorBrush` does not overload `!=`, so the comparison is by reference. A fresh brush with the same color as the current one is a different object, so it is stored and raises an event. That is a harmless extra refresh. Comparing brush colors instead would be wrong, because it would leave the old brush instance in place even though the caller handed over a new one.

Here is a concrete case. Take an item bound in a list with `ColorFill` red, and the reset path assigns a blue brush. Today the field changes silently and the swatch stays red. Under the new setter the brush differs by reference, so it is stored, `PropertyChanged` fires once with "", and the binding re-reads `ColorFill` and shows blue. Now take `Name` already set to some input name and set again to the same string. Today nothing observable happens, and afterwards nothing happens either, because the guard short-circuits.

Null needs a little care. A fresh `ColorItem` starts with all four fields null, as the auto-properties did, so an unset read still returns null. Assigning null to a property that is already null compares equal and raises nothing. Assigning a value to a null field raises an event only if someone is subscribed. `OnPropertyChanged()` checks `PropertyChanged` for null first, so the usual sequence is safe: the window creates an item and fills its properties before the item reaches a bound collection, and there are no subscribers yet during those writes.

Two comments become false and have to be mended. The summary on `ColorItem` says it has no change notification. It should instead say the item raises `PropertyChanged` whenever a property gets a different value, so later edits reach the view. The file header describes only the file items' notifications, so it gets a sentence saying color items raise the same all-properties notification. Nothing in `MyFileItem` changes, so its comments stay accurate.

A test should pin down four behaviours. Subscribe a handler to a new `ColorItem` and assign a new `Name`: exactly one event arrives, with `PropertyName` equal to "" and the item as sender. Assign the same string again: no further event. Assign a new `SolidColorBrush` built from the same color as the current `ColorFill`: one event, because brushes compare by reference. Set every property before subscribing, then subscribe: no event has been recorded, and each getter returns what was assigned.

I don't expect anything else in the program to need adjusting. The class name, property names and types are unchanged. Adding an interface to the class declaration breaks no existing use. The window code that manually rebuilds the `Color` string after changing `ColorFill` keeps working as before. The difference is that each of those assignments now refreshes the bound row instead of waiting for the list to be rebuilt.

@@ -2,7 +2,9 @@
  * Holds bindable items for a file list and a color list. Each file item keeps an exported status
  * and a product-image value, both starting at 2 and raising PropertyChanged when they change.
  * Checking or unchecking a file also resets its status to 2 and raises one notification that
- * covers every property, so bound views refresh checkbox and status together.
+ * covers every property, so bound views refresh checkbox and status together. Color items raise
+ * the same all-properties notification whenever one of their values is given a different value,
+ * so recolouring or renaming an entry after it is bound shows up at once.
  */
 using System;
 using System.ComponentModel;
@@ -98,14 +100,74 @@
         public string Grouping { get; set; }
     }
     /// <summary>
-    /// A plain color entry with no change notification, so edits made after it is bound do not
-    /// update the view.
+    /// A color entry that raises PropertyChanged whenever one of its properties is given a
+    /// different value, so edits made after it is bound update the view. ColorFill is compared
+    /// by reference, so a new brush of the same color still refreshes the binding.
     /// </summary>
-    public class ColorItem
+    public class ColorItem : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string Color { get; set; }
-        public SolidColorBrush ColorFill { get; set; }
-        public string Grouping { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (value != name)
+                {
+                    name = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string color;
+        public string Color
+        {
+            get { return color; }
+            set
+            {
+                if (value != color)
+                {
+                    color = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private SolidColorBrush colorFill;
+        public SolidColorBrush ColorFill
+        {
+            get { return colorFill; }
+            set
+            {
+                if (value != colorFill)
+                {
+                    colorFill = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string grouping;
+        public string Grouping
+        {
+            get { return grouping; }
+            set
+            {
+                if (value != grouping)
+                {
+                    grouping = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                // As for file items, an empty name refreshes every binding on this entry, so the
+                // swatch and its RGB text redraw together.
+                PropertyChanged(this, new PropertyChangedEventArgs(""));
+            }
+        }
     }
 }
